Several of the NPC rule tests can pass while the rule they are named for is broken. The cooldown test accepts a long attack with no cooldown after it. The lost-target test never establishes that there was a target to lose. The alert meter test cannot tell "stronger than the strongest alert so far" from "stronger than the previous alert". The speed test is satisfied when no alert bonus exists at all. Each of these tests should fail when its own rule is broken, with every present check kept, so that a green run really vouches for the guard's behaviour.

These four tests share one fault: the final check follows from the rule, but it also follows from situations in which the rule is absent. A test like that gives false comfort, because someone can break the behaviour and still see it pass. I want each test to establish its own precondition or to use an input that separates the right rule from a plausible wrong one.

The cooldown test records only entries into `AttackState` and requires the first two to be at least 2.95 s apart. Its comment splits that into a 1 s attack and a 2 s cooldown, but the check sees only the sum. If the first attack starts at 10.0 and runs until 13.0, and the next begins at 13.0, the gap is 3.0 and the test passes with no cooldown at all. `OnStateChange` already hands over the state being left, so I can note exits as well and measure the pause directly. In that example the pause is 0 against a required 1.9, and the test fails. With an exit at 11.0 and a second entry at 13.0 both checks hold.

I keep the entry-to-entry check, since it also covers the attack being cut short. The new bound gets a margin of 0.1 rather than 0.05, because the machine probably leaves the state a frame or so after the attack itself ends, which shaves a little off the measured pause. That the exit otherwise coincides with the end of the attack is my inference from the existing comment, and it is the one timing assumption worth confirming when the test is run.

The hiding test waits for `ChaseState`, raises `IsHidingLocks`, waits for `SearchState` and then asserts that `CurrentTarget` is null. Nothing says that it was ever anything else. If chasing stopped filling in that property, the assertion would be true from the start and the claim that hiding clears the target would go unchecked. Asserting that the target is present during the chase, before the pawn hides, turns the later null into an actual change. Both reads go through the same component, so I fetch it once.

The alert meter test sends 0.2, 0.1 and 0.3 and expects 0.2, then 0.5. Suppose the rule compared each alert with the one just before it. Then 0.2 counts, 0.1 does not, and 0.3 beats 0.1, so the meter still reads 0.5 and the test passes. Sending 0.15 after 0.1 exposes this: it beats the previous alert but not the strongest, so the wrong rule gives 0.35 where 0.2 is expected.

There is a second gap at the end of that sequence. If the strongest alert were remembered once and never raised, 0.3 would still beat 0.2 and the meter would still show 0.5. A closing 0.25 lies between the old strongest and the new one, so that mistake gives 0.75 while the right rule stays at 0.5. I avoid sending a value equal to the strongest: the test name suggests it adds nothing, but the traced comment does not spell it out, and I would rather not settle that here.

The speed test reads `alerted` after the meter goes up by 1.2, then applies `ModifySpeed(1f)` and `ModifySpeed(-1f)` and expects the same value back. With a walk speed of 3 and no bonus, `alerted` is also 3 and the round trip ends on 3, so the test passes with nothing to keep. It passes as well if `ModifySpeed` does nothing. Reading the walk speed first and requiring `alerted` to exceed it rejects the first case, since 3 is not above 3.

For the second case I check the speed between the two calls and require it to be at least one above `alerted`, less a thousandth for rounding. I chose a lower bound rather than an exact value because the bonus may be added to the base speed or may multiply it: an added bonus gives exactly one more, and a factor above one gives somewhat more. Either passes, while an ignored change or a bonus dropped during the raise does not. The existing equality to three decimals still closes the test.

@@ -24,10 +24,16 @@
         GameObject guard = Find<GuardStateMachine>();
         InRoom(world, guard, Vector3.forward, reach: 3f);
         var attackStarts = new List<float>();
-        // Time.time is taken at each entry into AttackState, so the gap between the first two
-        // entries spans the first attack plus its cooldown.
+        var attackEnds = new List<float>();
+        // Time.time is taken at each entry into and each exit from AttackState. The gap between the
+        // first two entries spans the first attack plus its cooldown, and the gap from the first
+        // exit to the second entry is the cooldown alone.
         Machine(guard).OnStateChange += (from, to) =>
         {
+            if (from is Alert.AttackState)
+            {
+                attackEnds.Add(Time.time);
+            }
             if (to is Alert.AttackState)
             {
                 attackStarts.Add(Time.time);
@@ -37,6 +43,9 @@
         world.RunUntil(() => attackStarts.Count >= 2, 800);
         // 2 s cooldown from the end of the first attack (1 s long).
         Assert.True(attackStarts[1] - attackStarts[0] >= 3f - 0.05f);
+        // A longer attack must not stand in for the cooldown. The state may be left a frame or so
+        // after the attack ends, hence the wider margin.
+        Assert.True(attackStarts[1] - attackEnds[0] >= 2f - 0.1f);
     }
 
     [Fact]
@@ -47,11 +56,15 @@
         InRoom(world, guard, Vector3.forward);
         RunUntilIn<Alert.ChaseState>(world, guard, 100);
 
+        // The chase must hold a target, or finding none once the search starts would prove nothing.
+        var npc = guard.GetComponent<NpcBehaviour>();
+        Assert.NotNull(npc.CurrentTarget);
+
         // Hiding is a counter of locks rather than a flag. Raising it must turn the chase into
         // SearchState within 10 frames and clear the guard's target.
         world.Pawn.Blackboard.IsHidingLocks++;
         RunUntilIn<Alert.SearchState>(world, guard, 10);
-        Assert.Null(guard.GetComponent<NpcBehaviour>().CurrentTarget);
+        Assert.Null(npc.CurrentTarget);
         // Once the search ends, either a cautious retreat or a return to idle is accepted.
         world.RunUntil(() => In<Caution.RetreatState>(guard) || In<Idle.IdleState>(guard), 1000);
     }
@@ -64,11 +77,17 @@
         world.Frames(1);
 
         // Traced: 0.2 takes the meter to 0.2. Then 0.1 is weaker than the strongest alert so far
-        // and adds nothing. Then 0.3 is stronger and adds its full amount, giving 0.5.
+        // and adds nothing. Then 0.15 beats the alert just before it but not the strongest, and
+        // adds nothing either. Then 0.3 is stronger and adds its full amount, giving 0.5. The last
+        // 0.25 beats the old strongest (0.2) but not the new one, so the meter stays at 0.5.
         npc.OnActivityAlerted(0.2f);
         npc.OnActivityAlerted(0.1f);
         Assert.Equal(0.2f, GameManager.Instance.ChaosAlertMeter, 3);
+        npc.OnActivityAlerted(0.15f);
+        Assert.Equal(0.2f, GameManager.Instance.ChaosAlertMeter, 3);
         npc.OnActivityAlerted(0.3f);
+        Assert.Equal(0.5f, GameManager.Instance.ChaosAlertMeter, 3);
+        npc.OnActivityAlerted(0.25f);
         Assert.Equal(0.5f, GameManager.Instance.ChaosAlertMeter, 3);
     }
 
@@ -93,12 +112,17 @@
         using GameWorld world = InDungeon(level: 0, seed: 2);
         var npc = Object.FindFirstObjectByType<GuardStateMachine>().GetComponent<NpcBehaviour>();
         world.Frames(2);
+        float walk = npc.Speed;
         GameManager.Instance.ModifyChaosAlertMeter(1.2f);
         float alerted = npc.Speed;
+        // There must be a bonus to keep in the first place.
+        Assert.True(alerted > walk);
 
-        // Raising and then lowering the speed by 1 must land back on the alerted speed within
-        // three decimals, so the alert bonus survives a base speed change.
+        // Raising the speed by 1 must lift the alerted speed by at least that much, whether the
+        // bonus is added or multiplied. Lowering it by 1 again must land back on the alerted speed
+        // within three decimals, so the alert bonus survives a base speed change.
         npc.ModifySpeed(1f);
+        Assert.True(npc.Speed >= alerted + 1f - 0.001f);
         npc.ModifySpeed(-1f);
         Assert.Equal(alerted, npc.Speed, 3);
     }
